The arena's geometry is a scatter of unrelated numbers: the floor, the four walls and the player wall each carry their own positions and sizes, with nothing tying them together. The stand-in for the baked NavMesh only holds an enemy at floor height. While its agent is on, an enemy can be moved sideways straight through a side wall, past the back wall or into the player wall, where a real NavMesh would never let it stand. The arena should be described once, its walls built from that description, and enemies on their agents kept on the walkable floor inside it.

Today the scene builds its arena at the top of World. A 60 by 140 floor box is centred at z = 17.5. There are four Wall calls, each with its own literal centre and size: side walls at x = ±30.5 that are 1 thick and 140 long, and end walls at z = -50.5 and z = 85.5 that are 62 wide and 1 thick. A separate 60-wide PlayerWall sits at z = 84.5. All of them stand 6 tall around a centre height of 1.4. These numbers agree with each other, but only by arithmetic done by hand. Move one wall and nothing tells you the floor, the other walls or the player wall must move too.

The enemies' movement depends on that arithmetic without referring to it. Each pooled Parademon carries a NavMeshAgent and the private NavMeshFloor behaviour. NavMeshFloor is documented as standing in for the arena's baked NavMesh. Its LateUpdate checks one thing: if the agent is enabled and the y position is not exactly Floor, it puts the enemy back at Floor. It never touches x or z. An agent on a baked mesh cannot stand outside the mesh, and the mesh would only cover the floor between the walls. So the stand-in is missing half of what it claims to replace.

The gap matters because an agent moves its transform directly rather than through the rigidbody. Wall colliders only stop an enemy when physics moves it, not when the agent or its driver sets a position. So an enemy steered on its agent toward a point past a wall walks through it. It also keeps standing in the player wall's box, which spans z = 84 to 85. Take an enemy on its agent at (31.2, -1.6, 22). Today NavMeshFloor leaves it there, outside the right wall's inner face at x = 30 and past the wall itself. An enemy at (4, -0.9, 84.8) today gets only its height fixed, to (4, -1.6, 84.8), which is still inside the player wall.

I want one description of the arena that both the geometry and the enemies' limits read from. I'll add named constants next to Floor and AttackClip. ArenaHalfWidth is 30, for the side walls' inner faces. ArenaBack is -50 and ArenaFront is 85, for the end walls' inner faces. ArenaMiddle, their mean, is 17.5. ArenaLength is 140, for the floor and side walls, which run under and past both end walls. WallThickness is 1 and WallHeight is 6. PlayerWallFace, ArenaFront less the thickness, is 84. I considered deriving the floor's length from the end walls. The present floor overhangs each end wall by a metre and a half, so deriving it would change the geometry. I keep 140 as its own constant and say in the comment that it runs past the end walls.

The walls' construction moves out of World into a new private Walls builder. World gets a single call in its place, so its body goes back to being about sounds, managers, pools and spawners. Walls creates the same objects in the same order: Floor, WallLeft, WallRight, WallBack, WallFront, then PlayerWall with its component. Anything that finds them by name or relies on creation order is unaffected. The wall centre height becomes a local constant, Floor plus half the wall height. The side walls' x becomes the half width plus half a thickness. The end walls' width is twice the half width plus both thicknesses. The end walls' z is the inner face pushed out half a thickness, and the player wall's z is its face pulled in half a thickness.

I check each derived value against today's literal. Side walls: 30 + 0.5 = 30.5, with size 1 by 6 by 140. End walls: 2 × (30 + 1) = 62 wide, at -50 - 0.5 = -50.5 and 85 + 0.5 = 85.5. Player wall: 84 + 0.5 = 84.5, with width 2 × 30 = 60. Floor: 60 by 1 by 140 at y = Floor - 0.5 and z = 17.5. Wall height: -1.6 + 3 = 1.4. The scene comes out exactly as it does now.

For the enemies I add a static Walkable function. It takes a position and returns where a baked mesh would hold an enemy standing over it. The y is Floor. The x is clamped between -ArenaHalfWidth + EnemyRadius and ArenaHalfWidth - EnemyRadius. The z is clamped between ArenaBack + EnemyRadius and PlayerWallFace - EnemyRadius. Pulling in by the body's radius is what a bake's agent-radius erosion does, so the capsule's side never pokes into a wall.

So the enemy's radius needs a name too. The capsule in Enemy sets radius 0.5 as a literal. That becomes the new EnemyRadius constant, and the collider uses it too, so the body and the margin cannot drift apart. I did consider reading the agent's own radius instead. But the NavMeshAgent here is configured with nothing, and the capsule is what actually collides with the walls, so the capsule's figure is the honest one.

NavMeshFloor stays a nested class, which can call the outer private Walkable directly. Its LateUpdate now returns early when the agent is off, since physics is then in charge, as before. Otherwise it computes the walkable point and writes it back only if it differs. I compare the three components exactly rather than using Vector3's inequality operator. That operator tolerates tiny differences, and the present check, position.y != Floor, is exact; I don't want to weaken it for the height. Mathf.Clamp returns its argument untouched when it is in range, so an enemy already on the floor inside the walls compares equal and gets no write, just like today.

I put the limits in a function rather than inline in NavMeshFloor for two reasons. It sits beside the other static helpers that read the file's constants. It can also be exercised on its own without a live agent, which makes it the natural thing to pin down.

With the new lines, the first example, (31.2, -1.6, 22), becomes (29.5, -1.6, 22): the x is clamped to 30 - 0.5. The second, (4, -0.9, 84.8), becomes (4, -1.6, 83.5): the y is fixed and the z is held half a metre short of the player wall's face at 84. An enemy at (-12, -1.6, -49.8) comes in to z = -49.5. An enemy at (0, -1.6, 6) is untouched, as it is today.

There are edge cases. An enemy whose agent is off can still be knocked about by physics. That is deliberate, as before, and the wall colliders handle those moves. When the agent comes back on, the first LateUpdate places the enemy on the walkable floor. That mirrors an agent re-attaching to the nearest point of a mesh, rather than leaving it wherever physics dropped it. Both the floor height and the horizontal limits are applied in one write, so there is never a frame where one is fixed and the other is not.

The comments need to follow. The class summary gains the arena's inside, x from -30 to 30 and z from -50 to 85, noting that the player wall takes the last metre and that enemies on their agents keep within it. NavMeshFloor's summary currently says only that the enemy stands on the floor; it must now also say the enemy is kept within the walls. The constants get a short note on what each face means.

A test should cover several things. It should check that Walkable leaves an inside point unchanged. It should check that it clamps each of the four limits by exactly the enemy radius, and that it always returns y = Floor. It should check that NavMeshFloor moves nothing while the agent is disabled, wherever the enemy is. And it should check that the built Floor, walls and PlayerWall keep today's positions and sizes.

@@ -20,11 +20,29 @@
     /// and blast, and the player's own rig (its camera is the main camera while the scene lasts): the dash on the rig,
     /// health and attack on the camera, and the weapons, blockers and body that follow the head.
     /// The floor's top is at y = -1.6, where the rig stands; the eye is 1.6 above it.
+    /// The arena's inside runs from x = -30 to 30 and from z = -50 to 85 (the player wall takes its last metre); enemies
+    /// on their agents keep within it, as on the baked NavMesh.
     /// </summary>
     public static class PelveTor {
 
         private const float Floor = -1.6f;
         private const float AttackClip = 600f;
+
+        // The arena's inside: between the side walls' faces at x = ±ArenaHalfWidth and the end walls' faces at
+        // z = ArenaBack and z = ArenaFront. The walls stand WallThickness thick and WallHeight tall outside those faces;
+        // the floor runs ArenaLength about the middle, under and past both end walls. The player wall stands just inside
+        // the front one, its face at PlayerWallFace.
+        private const float ArenaHalfWidth = 30f;
+        private const float ArenaBack = -50f;
+        private const float ArenaFront = 85f;
+        private const float ArenaMiddle = ( ArenaBack + ArenaFront ) / 2f;
+        private const float ArenaLength = 140f;
+        private const float WallThickness = 1f;
+        private const float WallHeight = 6f;
+        private const float PlayerWallFace = ArenaFront - WallThickness;
+
+        // The enemy's body radius; on its agent it keeps that far from the walls, as a baked NavMesh's erosion would.
+        private const float EnemyRadius = 0.5f;
 
         static PelveTor () {
             // The attack clip: an enemy's weapon thrusts out to the player and back in its first second; the player's
@@ -141,15 +159,7 @@
         /// managers; <paramref name="arena"/> gets what the end of the game takes away.
         /// </summary>
         private static GameObject World ( Scene scene, PelveTorManager manager, out GameObject[] arena ) {
-            var floor = scene.Object( "Floor", null, new Vector3( 0f, Floor - 0.5f, 17.5f ) );
-            Box( scene, floor, new Vector3( 60f, 1f, 140f ), false );
-            Wall( scene, "WallLeft", new Vector3( -30.5f, 1.4f, 17.5f ), new Vector3( 1f, 6f, 140f ) );
-            Wall( scene, "WallRight", new Vector3( 30.5f, 1.4f, 17.5f ), new Vector3( 1f, 6f, 140f ) );
-            Wall( scene, "WallBack", new Vector3( 0f, 1.4f, -50.5f ), new Vector3( 62f, 6f, 1f ) );
-            Wall( scene, "WallFront", new Vector3( 0f, 1.4f, 85.5f ), new Vector3( 62f, 6f, 1f ) );
-            var playerWall = scene.Object( "PlayerWall", null, new Vector3( 0f, 1.4f, 84.5f ) );
-            Box( scene, playerWall, new Vector3( 60f, 6f, 1f ), false );
-            scene.Add<PlayerWall>( playerWall );
+            Walls( scene );
             var bounds = scene.Object( "BoundsDestroyer", null, new Vector3( 0f, -30f, 0f ) );
             Box( scene, bounds, new Vector3( 400f, 2f, 400f ), true );
             scene.Add<BoundsDestroyer>( bounds );
@@ -302,7 +312,7 @@
             rb.drag = 4f;
             var body = scene.Add<CapsuleCollider>( enemy );
             body.center = new Vector3( 0f, 1f, 0f );
-            body.radius = 0.5f;
+            body.radius = EnemyRadius;
             body.height = 2f;
             scene.Add<NavMeshAgent>( enemy );
             scene.Add<NavMeshFloor>( enemy );
@@ -403,6 +413,25 @@
             return renderer;
         }
 
+        /// <summary>
+        /// The floor, the four walls and the player wall, all from the arena's bounds: the walls stand outside the inside's
+        /// faces, the player wall just inside the front one, and the floor runs the inside's width and past both end walls.
+        /// </summary>
+        private static void Walls ( Scene scene ) {
+            const float wallY = Floor + WallHeight / 2f;
+            const float sideX = ArenaHalfWidth + WallThickness / 2f;
+            const float endWidth = 2f * ( ArenaHalfWidth + WallThickness );
+            var floor = scene.Object( "Floor", null, new Vector3( 0f, Floor - 0.5f, ArenaMiddle ) );
+            Box( scene, floor, new Vector3( 2f * ArenaHalfWidth, 1f, ArenaLength ), false );
+            Wall( scene, "WallLeft", new Vector3( -sideX, wallY, ArenaMiddle ), new Vector3( WallThickness, WallHeight, ArenaLength ) );
+            Wall( scene, "WallRight", new Vector3( sideX, wallY, ArenaMiddle ), new Vector3( WallThickness, WallHeight, ArenaLength ) );
+            Wall( scene, "WallBack", new Vector3( 0f, wallY, ArenaBack - WallThickness / 2f ), new Vector3( endWidth, WallHeight, WallThickness ) );
+            Wall( scene, "WallFront", new Vector3( 0f, wallY, ArenaFront + WallThickness / 2f ), new Vector3( endWidth, WallHeight, WallThickness ) );
+            var playerWall = scene.Object( "PlayerWall", null, new Vector3( 0f, wallY, PlayerWallFace + WallThickness / 2f ) );
+            Box( scene, playerWall, new Vector3( 2f * ArenaHalfWidth, WallHeight, WallThickness ), false );
+            scene.Add<PlayerWall>( playerWall );
+        }
+
         private static void Wall ( Scene scene, string name, Vector3 position, Vector3 size ) {
             Box( scene, Tagged( scene.Object( name, null, position ), "Wall" ), size, false );
         }
@@ -429,8 +458,20 @@
         }
 
         /// <summary>
+        /// Where the arena's baked NavMesh would hold an enemy standing over <paramref name="position"/>: on the floor, its
+        /// body's radius in from the side and back walls and from the player wall's face.
+        /// </summary>
+        private static Vector3 Walkable ( Vector3 position ) {
+            return new Vector3(
+                Mathf.Clamp( position.x, EnemyRadius - ArenaHalfWidth, ArenaHalfWidth - EnemyRadius ),
+                Floor,
+                Mathf.Clamp( position.z, ArenaBack + EnemyRadius, PlayerWallFace - EnemyRadius ) );
+        }
+
+        /// <summary>
         /// Stands in for the arena's baked NavMesh, which the engine's agent keeps its object on: while the enemy's agent
-        /// is on, the enemy stands on the floor (off, it is the physics' to move).
+        /// is on, the enemy stands on the floor and within the walls (see <see cref="Walkable"/>); off, it is the physics'
+        /// to move, and the walls' colliders stand in its way.
         /// </summary>
         private sealed class NavMeshFloor : MonoBehaviour {
             private NavMeshAgent agent;
@@ -440,8 +481,10 @@
             }
 
             private void LateUpdate () {
+                if ( !agent.enabled ) return;
                 var position = transform.position;
-                if ( agent.enabled && position.y != Floor ) transform.position = new Vector3( position.x, Floor, position.z );
+                var walkable = Walkable( position );
+                if ( walkable.x != position.x || walkable.y != position.y || walkable.z != position.z ) transform.position = walkable;
             }
         }
 
